One exception in a classifier expression switches the whole classifier off. If the expression throws for a single odd packet, every later packet is reported as no match until the user runs the expression again.

Let the owner of the classifier command line choose how many throwing calls are skipped as no match before it stops with an error. The default must keep today's behaviour of stopping at the first, and negative numbers should be refused. The number of failures and the text of the latest one should be readable and bindable, and start afresh with each newly applied expression.

The wrapper that subscribers receive treats any runtime exception as final. The catch block stores the formatted exception in Error, and the guard at the top of ExceptionSafeFitler returns false whenever Error holds text. So the first call that throws decides the result of every call after it, until an execution succeeds and clears the error. The comment above the guard says exactly this, so it is deliberate, but there is no way to ask for anything milder.

That is harsh for the job this class does. The expression is Python over ref and pkt, both dynamic, and it is natural for it to work for most pairs and fail for a few, for instance because a value is zero or an attribute is absent. The answer for the failing pair is already sensible: false, no match. What goes wrong is that healthy pairs afterwards get false as well, and a false from a stopped classifier looks the same as a real one.

Take the expression 10 / pkt == 5 and call the wrapper with pkt as 0, then 2. Under the present lines the 0 raises a division error, Error is filled and the call returns false. The 2 would satisfy the expression, but the guard sees Error and returns false without evaluating anything. With an allowance of 1, the 0 is counted as failure number one, which is not more than 1, so Error stays empty and the 2 returns true. A second 0 makes the count 2, Error is filled, and a 2 after that returns false as it does today.

I want a number here and not an on/off switch. A plain "ignore exceptions" flag would let an expression that is wrong for every packet run forever, throwing each time, which is slow and hides the mistake. A limit covers both needs: a few odd packets pass, while a truly broken expression still ends in Error. It also includes the current behaviour as the value 0, so no second mode is needed.

The comparison needs care. I count the failure first and then store it in Error when the count is greater than AllowedFailures. At 0 the first exception gives 1 > 0, so Error is set on the same call as now, with the same text from ExceptionHelper.FormatException. At 3 the first three failures are skipped and the fourth stops the classifier. Using greater-or-equal would take one skipped call away from every positive setting.

Skipped failures must not go into Error, not even briefly, because the guard reads that property and would block the next call. Weakening the guard is no solution either: Error probably also carries compile errors from the base class, and those should keep the wrapper silent as they do now. So the latest skipped failure gets its own property, LastFailure, next to FailureCount. Without them the tolerance would be invisible, and someone could trust a result that quietly left packets out.

Both values belong to one expression, so UpdateExpresiion is where they go back to zero and null. I do that before OnNext, because a subscriber may call the wrapper straight away while handling the notification, and a failure in that first pass should count against the new expression and not be wiped afterwards. The wrapper reads _expression on each call, so consumers that keep the published delegate, as PacketViewer does by assigning it to its Classifier, pick up the new rule without any change on their side.

Changing the allowance while things are running has two cases. If it is lowered below the current count, nothing happens at once, and the next exception stops the classifier. If it is raised after the classifier has stopped, Error is still set and calls keep returning false until the expression is executed successfully again. I considered having the setter clear Error, but it cannot tell a runtime failure from a compile failure, and wiping the latter would bring an older delegate back to life behind a text that does not compile. Requiring another execution is predictable, and I state it in the comment on the property.

A negative allowance has no meaning. It would act like 0, since a count of 1 exceeds it too, but accepting it silently suggests some special value such as "unlimited". The setter therefore throws ArgumentOutOfRangeException. Anyone who really wants practically no limit can pass a very large number and make that choice visibly.

The three properties raise change notifications through Caliburn's NotifyOfPropertyChange, so a view can bind to them. Even at the default of 0, a failing call now also updates the count and the last message in addition to Error, which is a small visible addition and no change to the result. Notifications from a failing call may have to be marshalled to the UI thread, so each skipped failure has a cost; another reason to prefer a bound. The increment is not atomic; I assume packets are probably classified one at a time, and if that proves wrong the count would be approximate and the stop could come slightly late.

CurrentClassifier stays the raw delegate. Callers that use it directly handle exceptions themselves, and their failures are neither counted nor limited. The counting sits in the catch path of the wrapper, so only calls made through the published delegate use up the allowance. The header comment and the one above the guard both need a word about the limit, since the old statement that a runtime exception is stored in Error is no longer true for every exception.

Tests should subscribe, execute an expression that throws for one input, and check the default first: one failure, Error filled, and false for an input that would match. With an allowance of 1 they should check the 0, 2, 0, 2 sequence above, expecting false, true, false, false, with the count at 2 at the end. Beyond that I want one case showing that a new successful execution returns the count to 0 and LastFailure to null, one where the allowance is raised after the stop and calls stay false until the next execution, and one for the refused negative value.

@@ -2,7 +2,8 @@
  * Classifier command line: compiles a Python expression over two arguments, ref and pkt, into a
  * Func<dynamic, dynamic, bool> and publishes it through OnClassifierChanged. Each successful or
  * blank execution pushes a wrapper that returns false when there is no delegate, when an error is
- * pending, or when the call throws. The same file defines the routed commands that the base class
+ * pending, or when the call throws. AllowedFailures sets how many throwing calls are skipped before
+ * one of them becomes the pending error. The same file defines the routed commands that the base class
  * binds to Enter and F1.
  */
 using System;
@@ -27,6 +28,9 @@
     public class ClassifierCmdLineViewModel : BaseCmdLineViewModel<Func<dynamic, dynamic, bool>>
 	{
         private Func<dynamic, dynamic, bool> _expression;
+        private int _allowedFailures;
+        private int _failureCount;
+        private string _lastFailure;
 		private readonly Subject<Func<dynamic, dynamic, bool>> _onClassifierChnaged = new Subject<Func<dynamic, dynamic, bool>>();
 
         [ImportingConstructor]
@@ -61,6 +65,10 @@
         protected override void UpdateExpresiion(Func<dynamic, dynamic, bool> expression)
         {
             _expression = expression;
+            // Every applied expression starts with its full allowance. This happens before
+            // publishing, because a subscriber may call the wrapper at once.
+            FailureCount = 0;
+            LastFailure = null;
 			// Subscribers get the exception-safe wrapper, not the raw delegate. Because the
 			// wrapper reads _expression on each call, the published instance always follows the
 			// latest compiled expression.
@@ -80,8 +88,8 @@
         private bool ExceptionSafeFitler(dynamic a, dynamic b)
         {
             // Returning false treats a missing or broken classifier as no match. A runtime
-            // exception is stored in Error, so later calls return false until an execution
-            // succeeds and clears it.
+            // exception is counted, and only one beyond AllowedFailures is stored in Error. From
+            // then on calls return false until an execution succeeds and clears it.
             if (_expression == null) return false;
             if (!string.IsNullOrWhiteSpace(Error)) return false;
             try
@@ -90,9 +98,61 @@
             }
             catch (Exception e)
             {
-	            Error = ExceptionHelper.FormatException(e);
+	            RegisterFailure(ExceptionHelper.FormatException(e));
             }
             return false;
+        }
+
+        private void RegisterFailure(string message)
+        {
+            // The current failure is counted first, so with AllowedFailures at 0 the very first
+            // exception goes to Error and stops the classifier.
+            FailureCount++;
+            LastFailure = message;
+            if (FailureCount > AllowedFailures)
+            {
+                Error = message;
+            }
+        }
+
+        // How many throwing calls are skipped as no match before the next one stops the classifier.
+        // Raising the value does not revive a stopped classifier: the expression has to be
+        // executed again.
+        public int AllowedFailures
+        {
+            get { return _allowedFailures; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (_allowedFailures == value) return;
+                _allowedFailures = value;
+                NotifyOfPropertyChange(nameof(AllowedFailures));
+            }
+        }
+
+        // Throwing calls since the current expression was applied, including the one that
+        // stopped the classifier.
+        public int FailureCount
+        {
+            get { return _failureCount; }
+            private set
+            {
+                if (_failureCount == value) return;
+                _failureCount = value;
+                NotifyOfPropertyChange(nameof(FailureCount));
+            }
+        }
+
+        // The text of the latest runtime exception, skipped or not; null when there was none.
+        public string LastFailure
+        {
+            get { return _lastFailure; }
+            private set
+            {
+                if (_lastFailure == value) return;
+                _lastFailure = value;
+                NotifyOfPropertyChange(nameof(LastFailure));
+            }
         }
 
         public Func<dynamic, dynamic, bool> CurrentClassifier
